A handler class can carry several DeviceRoleAttribute decorators, but the base class only reports one of them through GetRole. Code that needs every role a handler covers, or only wants to ask whether it covers one, has to repeat the attribute reflection itself. The base class should answer both questions.

Today GetRole reads the DeviceRoleAttribute decorators from the runtime type and returns exactly one role. That is the role the device maps to this handler in hanlderByRole, or else the first attribute. It throws InvalidDataException when no decorator exists. This suits a handler that has one role, but the attribute is declared with AllowMultiple = true. The class summary says one class may serve several roles. So a handler marked for, say, two roles shows only one of them to outside code. The other role is only reachable by repeating GetType().GetCustomAttributes<DeviceRoleAttribute>() elsewhere.

I want two small members beside GetRole. One lists every role the class carries. The other checks for a single role. I am not changing GetRole, because callers depend on its exact choice and on its exception. Folding the list into GetRole does not work well either. FirstOrDefault over an enum sequence returns the default value rather than null, so the existing ?? chain would break. Both new members reflect on GetType(), not on the base type, for the same reason GetRole does: the decorators are on the concrete class.

There are a few edge cases. A class with no decorator gets an empty list and false, not an exception. That lets callers probe a handler safely. Nothing stops the same role from being declared twice, so the list goes through Distinct. The list comes back as IReadOnlyList so callers cannot mutate it. I also want the class summary to point to the new listing, so the documentation of multi-role handlers stays complete.

Here is an example. For a class decorated with two roles A and B, whose device holds it under B, GetRole still returns B. The new list contains A and B, the check for A gives true, and the check for some unrelated role C gives false. For a class with no decorator, GetRole still throws, the list is empty, and the check is false. A test should cover the multi-role case, a duplicated role, and the undecorated case.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base class for handling roles such as tracker, sensor manager, base station, etc.
     /// DeviceRoleAttribute should be used to mark the class with the appropriate role. One class can have multiple role attributes, essentially allowing shared documentation/implementation of device roles.
+    /// GetRoles lists all roles of a handler, HasRole checks for a single one.
     /// </summary>
     public abstract class BASE_DeviceRoleHandler
     {
@@ -33,6 +34,23 @@
             // used.
             var attributes = GetType().GetCustomAttributes<DeviceRoleAttribute>();
             return (attributes.FirstOrDefault(p => device?.hanlderByRole?.GetValueOrDefault(p.role) == this) ?? attributes.FirstOrDefault() ?? throw new InvalidDataException($"A class deriving from DeviceRoleHandler does not have a DeviceRoleAttribute decorator!")).role;
+        }
+
+        /// <summary>
+        /// Returns every distinct role given by the class's DeviceRoleAttribute decorators.
+        /// Unlike GetRole, this does not throw when the class has no decorator but returns an empty list.
+        /// </summary>
+        public IReadOnlyList<CalnoNor.DeviceHandler> GetRoles()
+        {
+            return GetType().GetCustomAttributes<DeviceRoleAttribute>().Select(p => p.role).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True if the class carries a DeviceRoleAttribute for the given role.
+        /// </summary>
+        public bool HasRole(CalnoNor.DeviceHandler role)
+        {
+            return GetType().GetCustomAttributes<DeviceRoleAttribute>().Any(p => p.role == role);
         }
 
         /// <summary>
